Import always turns each scan name into a file name ending in ".sdb". A caller whose scan files use another extension has no way to say so. They would have to rename their files or build the paths themselves. Import should accept an optional extension for the scan files. It should tolerate the extension being given with or without its leading dot. It should fall back to ".sdb" when none is given. Existing callers that pass only the folder, station info and scan map must get exactly the paths they get today.

Today every scan name in `stationToScanMap` is turned into a path by appending the literal ".sdb". This happens in both branches of the separator check. When `sdbFilePath` already ends with the directory separator, the name and ".sdb" are concatenated straight onto it. Otherwise `Path.Combine` joins the folder with the name plus ".sdb". The extension is not something the caller can influence. The only way to get other file names is to post-process `StationIndexToScanFilePathsMap` after Import returns, which duplicates the path logic.

The natural place for the choice is the Import signature itself. I add a fourth parameter, `scanFileExtension`, with a default equal to a new private constant holding ".sdb". Existing calls such as `job.Import(sdbFilepath, stations, scans)` bind to the new parameter's default. They keep producing the same strings. The separate single-argument `Import(heXmlFilename)` overload has a different shape, so the optional parameter does not make any call ambiguous.

I considered an instance property that is set before calling Import. The method already takes everything it works from as arguments and clears its collections on every call. A property would quietly carry one call's choice into the next. A parameter keeps each Import self-contained.

Callers will write extensions both as "dat" and ".dat", so the value is normalised once, at the top of the method, by a small static helper. A null, empty or whitespace-only value falls back to the default. Otherwise surrounding whitespace is trimmed and a leading dot is added if it is missing. The normalised value is computed once and then used in both branches of the separator check, so the two branches cannot drift apart. A lone "." is kept as given and yields names ending in a dot. That is what was asked for, and I do not try to second-guess it.

Take the folder "C:\Scans" and scan "S01" on Windows. Under the present lines this always gives "C:\Scans\S01.sdb". With the new lines and no fourth argument, the result is the same. Passing "dat" or ".dat" gives "C:\Scans\S01.dat", and passing "  " or null gives "C:\Scans\S01.sdb" again. With the folder "C:\Scans\", the concatenation branch is used and still produces no doubled separator: "C:\Scans\S01.dat" for "dat". The comment that gives the Windows example stays true for the default extension, and I note that in it.

Everything else in Import is untouched. `ClearCollections()` still runs before the input check. The check on the folder, station info and map is unchanged, and the extension is not part of it, because a bad extension has a sensible fallback rather than being a reason to reject the import. Stations with empty scan lists are still logged and skipped. Station info is still looked up by position. `StationIndexToScanNamesMap` still holds the caller's dictionary with the bare scan names, so only the file paths reflect the extension. The file header currently says every scan name points at a .sdb file. That would become false, so I reword it to say .sdb is the default. I also name the three checked inputs explicitly, so "all three" is not confused with the new fourth argument.

Scan names that already carry an extension are outside this task. "S01.sdb" still becomes "S01.sdb.sdb" exactly as it does now. Changing that would alter today's output for existing callers.

Tests should pin down several things. The three-argument call yields ".sdb" paths identical to the current ones. "dat" and ".dat" produce the same paths. Null, empty and whitespace-only extensions fall back to ".sdb". Surrounding whitespace is trimmed, so " .dat " gives ".dat". Both the trailing-separator folder and the plain folder pick up the chosen extension.

@@ -1,7 +1,8 @@
 /*
  * Turns a caller-supplied station list and station-to-scan-name map into the job's per-station
- * collections, pointing every scan name at a .sdb file in one folder. Import checks all three
- * inputs first and logs an error instead of throwing when any of them is null or empty. Station
+ * collections, pointing every scan name at a file in one folder. The file extension is .sdb
+ * unless the caller asks for another one. Import checks the folder, the station info and the map
+ * first and logs an error instead of throwing when any of them is null or empty. Station
  * indices are the keys of the scan map, and each one is matched to station info by its position in
  * the info dictionary. Stations with no scans get neither file paths nor info.
  */
@@ -13,10 +14,17 @@
 {
     public class GeoPadScanJob : ScanJob
     {
+        // Extension given to scan names when the caller names none.
+        private const string DefaultScanFileExtension = ".sdb";
+
         public void Import(string sdbFilePath, Dictionary<string, StationInfo> stationInfo,
-                                Dictionary<int, List<string>> stationToScanMap)
+                                Dictionary<int, List<string>> stationToScanMap,
+                                string scanFileExtension = DefaultScanFileExtension)
         {
             SLog.Info("Enter GeoPadScanJob::Import().");
+
+            // A blank extension falls back to the default and a missing leading dot is added.
+            string extension = NormalizeScanFileExtension(scanFileExtension);
 
             // Runs before the input check, so it takes effect even when the input is then rejected
             // and nothing is rebuilt.
@@ -52,14 +60,14 @@
                             // separator.
                             if (sdbFilePath.EndsWith(System.IO.Path.DirectorySeparatorChar))
                             {
-                                 // Example on Windows: folder "C:\Scans\" and scan "S01" give
-                                 // "C:\Scans\S01.sdb", the same result Path.Combine gives for
-                                 // "C:\Scans".
-                                 scanFile = sdbFilePath + sdbFileName + ".sdb";                                
+                                 // Example on Windows with the default extension: folder
+                                 // "C:\Scans\" and scan "S01" give "C:\Scans\S01.sdb", the same
+                                 // result Path.Combine gives for "C:\Scans".
+                                 scanFile = sdbFilePath + sdbFileName + extension;
                             }
                             else
                             {
-                                 scanFile = System.IO.Path.Combine(sdbFilePath, sdbFileName + ".sdb");
+                                 scanFile = System.IO.Path.Combine(sdbFilePath, sdbFileName + extension);
                             }
                             scanFilePaths.Add(scanFile);
                         }
@@ -91,5 +99,22 @@
             }
             SLog.Info("Exit GeoPadScanJob::Import().");
         }
+
+        // Returns the default for a null or blank extension, otherwise the trimmed extension with a
+        // leading dot, so "dat" and ".dat" both give ".dat".
+        private static string NormalizeScanFileExtension(string scanFileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(scanFileExtension))
+            {
+                return DefaultScanFileExtension;
+            }
+
+            string extension = scanFileExtension.Trim();
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return extension;
+        }
     }
 }
